Recovery attaching gives up at once when no booted device is around. The manager declares a `UserInteraction` delegate for asking the user to engage with the device, but nothing ever calls it. Callers that need the user to connect or reboot the phone must wrap the attach call in a retry loop of their own. Both the any-device attach and the attach by connection id should be able to take such a callback. It is asked while no booted device is found, the search repeats while it returns true, and it stops when it returns false. Existing calls must behave exactly as they do now.

The manager has two public ways to open a DTL connection. One walks the connection identifiers from 1 to `Count`, skips any whose friendly name contains "CU-4", reads the product presence of the rest and attaches to the first one that reports `edptPresenceBooted`. The other resolves a single identifier from a connection id and attaches to it only if it is booted. Both return false when no booted device is found, and that is where they stop: a phone that is still booting, sits in some other presence state or is not plugged in yet gives a plain false.

The class already declares `UserInteraction`, a delegate returning bool and documented as asking the user to engage with the device, with true meaning attaching should go on and false meaning it stops. No member in the file takes or calls it. The feature it describes is missing: there is no way to let the attach ask the user for something and then look again. Any caller that wants this has to build the retry loop itself around a method that was never shaped for it.

What I want is an overload of each attach method that takes a `UserInteraction`. Whenever the search finds no booted device, it asks the callback. On true it searches again; on false it returns false. Once a booted device is found, it attaches exactly as today. The existing parameterless and id-only overloads stay and forward to the new ones with a null callback. A null callback means there is no one to ask, so it counts as a decline. Both old paths then make a single search and return false when nothing is booted, which is today's behaviour.

Both methods also carry the same attach block word for word. It releases the previous `DtlConnection`, creates a new one from the `FuseLoader`, calls `Attach` and `ConnectToMedia`, traces any exception and returns false. Adding two more callers of that logic makes three or four copies, so I move it into one private helper that takes an identifier and returns whether the attach worked. Its comment moves with it, since it still describes exactly this sequence: the property is set before `Attach` runs, and a half-made object is left for `Dispose`. The presence check `ReadProductPresence(...) == edptPresenceBooted` also appears twice, so it becomes a small private `IsBooted` helper.

For the any-device path, the loop that walks the identifiers is already the right "find" step; only its tail attaches. I turn it into a private method that returns the first booted, non-"CU-4" identifier, or null. The 1-based loop, the name filter and its comments stay as they are. The public overload then loops: find, and if the result is null, ask the user; otherwise attach. I considered putting the callback inside the identifier loop, asking once per non-booted identifier. That would bother the user for every stale or unrelated identifier in the collection. The question the delegate answers is "no usable device yet, keep trying?", which belongs to the whole search.

The collection is fetched from `connectionServices.ConnectionIdentifiers` on each search, not once before the loop. That matters here. A phone plugged in while the user is being asked probably shows up only in a freshly read collection, so caching the collection across rounds would defeat the point of asking.

For the id path, resolving the identifier stays outside the loop, with its try/catch unchanged. A bad or unknown id is traced and gives false without asking the user, because no amount of waiting fixes a wrong id. After that, the method loops while `IsBooted` says no, asking the callback each time, and attaches once the state is booted. The presence is read again on every round, so a device that finishes booting is seen.

An attach failure is deliberately not retried. If `Attach` or `ConnectToMedia` throws, the helper traces it and returns false, and the public method returns that at once. The delegate's contract is about engaging with the device while none is ready, not about recovering from a broken connection attempt. Today a failure on the first booted device also ends the search without trying later identifiers. Keeping that means the old overloads stay identical, and the comment at that return says so plainly.

Take a collection with two identifiers: one whose friendly name contains "CU-4" and one phone whose presence is not booted. Today the parameterless call skips the first, reads the second as not booted, finishes the loop and returns false. With the new lines and no callback, the find step returns null, the null callback counts as a decline, and the result is false again. Now pass a callback that returns true once, during which the phone boots. The first round finds nothing and asks. The second round reads the collection again, sees the phone as booted and attaches, returning true if `Attach` and `ConnectToMedia` succeed. If the callback had returned false on the first ask, the result would be false and no connection would be created.

For the id overload, take an id that resolves to a device that is not booted. Today that gives false without touching `DtlConnection`. With the new lines and a null callback, the while condition is true on entry, the decline returns false, and `DtlConnection` is again untouched. With a callback that keeps returning true until the device boots, the method attaches on the round where `IsBooted` first reports booted.

Exceptions from `ReadProductPresence` are not caught today in either path, and I leave them that way; the helper simply carries the same call. Exceptions thrown by the callback itself also propagate. That code belongs to the caller, and swallowing it into a traced false would hide mistakes in the caller's own logic.

There is one compile-time effect to note. A call written as the one-argument overload with a bare `null` literal becomes ambiguous between `string` and `UserInteraction`. That is why the parameterless overload forwards with an explicit cast. Existing callers pass a typed connection id from the connection list and an empty argument list, so they resolve exactly as before. The rest of the public surface, `FuseLoader`, `DtlConnection`, `Initialize` and `Dispose`, is left alone, and the delegate's documentation is reworded to say when it is actually called.

Tests should pin several things. With no callback, both old overloads return false for a non-booted device and do not create a connection. A callback returning false is asked exactly once and stops the search. A callback returning true leads to a fresh presence read, and for the any-device path a fresh identifier collection. "CU-4" identifiers are still never probed. A bad connection id returns false without asking the callback. A throwing `Attach` gives false without asking again. Asking stops as soon as a booted device is found.

@@ -41,8 +41,11 @@
 
         /// <summary>
         /// A delegate used to ask user to engage with device.
-        /// </summary>
-        /// <returns>Returns true if continue attaching to device, false otherwise attaching will be stopped.</returns>
+        /// <para>
+        /// It is called each time the attach methods find no booted device, before they search again.
+        /// </para>
+        /// </summary>
+        /// <returns>Returns true if continue attaching to device (the device is searched for again), false otherwise attaching will be stopped.</returns>
         public delegate bool UserInteraction();
 
         /// <summary>
@@ -72,6 +75,42 @@
         /// <returns>True - if succeeded, false if otherwise.</returns>
         public bool AttachToDtlConnectionWithStatePresent()
         {
+            return this.AttachToDtlConnectionWithStatePresent((UserInteraction)null);
+        }
+
+        /// <summary>
+        /// Open DTL connection with a device, asking the user to engage with the device each time
+        /// no booted device is found.
+        /// </summary>
+        /// <param name="userInteraction">Asked each time no booted device is found; the search is repeated while it returns true. With null, only one search is made.</param>
+        /// <returns>True - if succeeded, false if otherwise.</returns>
+        public bool AttachToDtlConnectionWithStatePresent(UserInteraction userInteraction)
+        {
+            DtlConnectionIdentifier dtlConnectionIdentifier;
+
+            // The identifiers are read anew on every search, so a device connected or booted
+            // while the user was asked can be found on the next round.
+            while ((dtlConnectionIdentifier = this.FindBootedConnectionIdentifier()) == null)
+            {
+                // Reached when no identifier is booted, or every one was skipped by the name
+                // filter.
+                if (!AskUser(userInteraction))
+                {
+                    return false;
+                }
+            }
+
+            // Stops at the first booted device; if attaching to it fails, the user is not asked
+            // again and later identifiers are never tried.
+            return this.AttachToIdentifier(dtlConnectionIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the first booted device among the connection identifiers.
+        /// </summary>
+        /// <returns>The identifier of the first booted device, or null if there is none.</returns>
+        private DtlConnectionIdentifier FindBootedConnectionIdentifier()
+        {
             ConnectionIdentifiers connectionIdentifiers = this.connectionServices.ConnectionIdentifiers;
 
             // The identifier collection is indexed from 1, so the loop runs from 1 to Count
@@ -83,39 +122,16 @@
                 // to.
                 if (!dtlConnectionIdentifier.FriendlyName.Contains("CU-4"))  // used to skip phoenix mobility device
                 {
-                    EnumDtlProductPresenceState productPresenceState = this.fuseDetection.ProductPresence.ReadProductPresence(dtlConnectionIdentifier);
-                    // Only a booted device is attached; other presence states are passed over and
+                    // Only a booted device is returned; other presence states are passed over and
                     // the search goes on.
-                    if (productPresenceState == EnumDtlProductPresenceState.edptPresenceBooted)
+                    if (this.IsBooted(dtlConnectionIdentifier))
                     {
-                        try
-                        {
-                            // A fresh connection object is created for each attach, after the
-                            // one of an earlier attach is released, and the
-                            // DtlConnection property is set before Attach runs. If Attach or
-                            // ConnectToMedia throws, the property still holds the half-made
-                            // object, and Dispose releases it later.
-                            ReleaseComObject(this.DtlConnection);
-                            this.DtlConnection = null;
-                            this.DtlConnection = this.FuseLoader.CreateDtlConnection();
-                            this.DtlConnection.Attach(dtlConnectionIdentifier);
-                            this.DtlConnection.ConnectToMedia();
-                        }
-                        catch (Exception e)
-                        {
-                            Tracer<MurzimRecoveryConnectionManager>.WriteError(e);
-                            return false;
-                        }
-
-                        // Stops at the first booted device that attaches; later identifiers are
-                        // never tried.
-                        return true;
+                        return dtlConnectionIdentifier;
                     }
                 }
             }
 
-            // Reached when no identifier is booted, or every one was skipped by the name filter.
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -124,6 +140,18 @@
         /// <param name="connectionId">Connection Id for device.</param>
         /// <returns>True - if succeeded, false if otherwise.</returns>
         public bool AttachToDtlConnectionWithStatePresent(string connectionId)
+        {
+            return this.AttachToDtlConnectionWithStatePresent(connectionId, null);
+        }
+
+        /// <summary>
+        /// Open DTL connection with a device, asking the user to engage with the device each time
+        /// it is not found booted.
+        /// </summary>
+        /// <param name="connectionId">Connection Id for device.</param>
+        /// <param name="userInteraction">Asked each time the device is not booted; its state is read again while it returns true. With null, the state is read only once.</param>
+        /// <returns>True - if succeeded, false if otherwise.</returns>
+        public bool AttachToDtlConnectionWithStatePresent(string connectionId, UserInteraction userInteraction)
         {
             DtlConnectionIdentifier dtlConnectionIdentifier;
             try
@@ -138,29 +166,18 @@
                 return false;
             }
 
-            EnumDtlProductPresenceState productPresenceState = this.fuseDetection.ProductPresence.ReadProductPresence(dtlConnectionIdentifier);
             // Same rule as the overload without an id: a device in any state other than booted
-            // gives false and no connection is created.
-            if (productPresenceState == EnumDtlProductPresenceState.edptPresenceBooted)
-            {
-                try
-                {
-                    ReleaseComObject(this.DtlConnection);
-                    this.DtlConnection = null;
-                    this.DtlConnection = this.FuseLoader.CreateDtlConnection();
-                    this.DtlConnection.Attach(dtlConnectionIdentifier);
-                    this.DtlConnection.ConnectToMedia();
-                }
-                catch (Exception e)
-                {
-                    Tracer<MurzimRecoveryConnectionManager>.WriteError(e);
+            // creates no connection. The user is asked while the device is not booted, and false
+            // is returned as soon as the user declines or no user interaction is given.
+            while (!this.IsBooted(dtlConnectionIdentifier))
+            {
+                if (!AskUser(userInteraction))
+                {
                     return false;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return this.AttachToIdentifier(dtlConnectionIdentifier);
         }
 
         /// <summary>
@@ -177,6 +194,56 @@
         }
 
         /// <summary>
+        /// Checks whether the device behind the identifier is booted.
+        /// </summary>
+        /// <param name="dtlConnectionIdentifier">Identifier of the device.</param>
+        /// <returns>True if the device is booted, false otherwise.</returns>
+        private bool IsBooted(DtlConnectionIdentifier dtlConnectionIdentifier)
+        {
+            EnumDtlProductPresenceState productPresenceState = this.fuseDetection.ProductPresence.ReadProductPresence(dtlConnectionIdentifier);
+            return productPresenceState == EnumDtlProductPresenceState.edptPresenceBooted;
+        }
+
+        /// <summary>
+        /// Asks the user to engage with the device.
+        /// </summary>
+        /// <param name="userInteraction">The delegate to ask with, may be null.</param>
+        /// <returns>True if attaching goes on, false if it is stopped or there is no one to ask.</returns>
+        private static bool AskUser(UserInteraction userInteraction)
+        {
+            return userInteraction != null && userInteraction();
+        }
+
+        /// <summary>
+        /// Creates a new DTL connection and attaches it to the device.
+        /// </summary>
+        /// <param name="dtlConnectionIdentifier">Identifier of a booted device.</param>
+        /// <returns>True - if succeeded, false if otherwise.</returns>
+        private bool AttachToIdentifier(DtlConnectionIdentifier dtlConnectionIdentifier)
+        {
+            try
+            {
+                // A fresh connection object is created for each attach, after the
+                // one of an earlier attach is released, and the
+                // DtlConnection property is set before Attach runs. If Attach or
+                // ConnectToMedia throws, the property still holds the half-made
+                // object, and Dispose releases it later.
+                ReleaseComObject(this.DtlConnection);
+                this.DtlConnection = null;
+                this.DtlConnection = this.FuseLoader.CreateDtlConnection();
+                this.DtlConnection.Attach(dtlConnectionIdentifier);
+                this.DtlConnection.ConnectToMedia();
+            }
+            catch (Exception e)
+            {
+                Tracer<MurzimRecoveryConnectionManager>.WriteError(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Helper method to release COM object, if they are NULL objects are skipped.
         /// </summary>
         /// <param name="o">Object to be released.</param>
